Exporting the diagnostics log handles problems poorly. When saving fails, the error box shows a misplaced full stop: the path ends the first line and the system's message starts with a stray "." on the next. Nothing in the box tells the user the likely cause, such as a missing folder, no permission, or the file being open elsewhere. If writing fails after the file is created, a cut-short file stays on disk and can pass for a complete export. Export on an empty log quietly writes an empty file. The user should get a clear explanation in each case.

Today ExportLog creates a SaveFileDialog, sets a CSV filter, a title, CheckPathExists and OverwritePrompt, and shows it. If the user confirms, it calls SaveLines inside a try block. Every exception is caught and shown with the format "Could not save the diagnostics to {0}\n.{1}". SaveLines opens a StreamWriter on the chosen path inside a using block and writes each entry of LogsTextBox.Lines with WriteLine. Nothing in either method distinguishes one kind of failure from another, and nothing cleans up after a failure.

The message format is the most visible defect. The newline comes before the full stop, so the first line of the box ends with the bare path and the second line starts with "." glued to the system's message. Suppose the user picks C:\logs\diag.csv while that file is open in a spreadsheet program. The StreamWriter constructor throws an IOException and the box reads "Could not save the diagnostics to C:\logs\diag.csv", then on the next line a dot followed directly by the system text. With the new code the box reads "Could not save the diagnostics to C:\logs\diag.csv.", then "The file may be open in another program, or the disk may be full.", then the system's own message on a third line.

That middle line is the second gap. The exception type already tells us a good deal. I want a small helper, DescribeSaveFailure, that takes the path and the exception and returns the full text. It checks UnauthorizedAccessException and System.Security.SecurityException together as a permission problem. It checks System.IO.DirectoryNotFoundException as a missing folder and System.IO.PathTooLongException as an over-long path. Any other System.IO.IOException is described as the file being in use or the disk being full. Anything else becomes "An unexpected error occurred." The order matters, because DirectoryNotFoundException and PathTooLongException both derive from IOException. If the IOException test came first, it would swallow them and give the wrong explanation.

I still catch Exception in ExportLog rather than narrowing the catch to those types. The comment there promises that failures are shown instead of thrown. Narrowing the catch would let an unforeseen exception escape from a button click handler, which is worse for the user than a generic explanation. So the catch stays broad and only the text it shows gets better. The caption "Error" and the error icon stay as they are.

The third weakness is the partial file. OverwritePrompt means the user has already agreed to replace an existing file, and the StreamWriter constructor truncates it at once. If a WriteLine or the final flush in Dispose then fails, for example because the disk fills up, the user is left with a file that has only some of the lines. Apart from the error box, nothing marks it as incomplete. I rework SaveLines so that it tracks two flags. The first, created, is set as the first statement inside the using block, just after the writer exists. The second, complete, is set only after the using block has ended, so a failed flush during disposal still counts as a failure. A finally block deletes the file when created is true and complete is false, and the original exception carries on to ExportLog.

The created flag is what makes deleting safe. Without it, a failure in the constructor itself would also trigger the delete. If the folder does not exist there is nothing to delete. If the file is locked by another program, we would at best fail to delete it and at worst remove a file the user never let us touch. With the flag, we only delete a file we ourselves opened and truncated.

The delete has to be careful too. The file might still be held open by a security scanner, or permissions might change underneath us. If File.Delete then threw, that new exception would replace the real cause in the message box. So DeletePartialFile catches System.IO.IOException and UnauthorizedAccessException and ignores them. In that case the user still sees the original error, and the partial file simply remains, which is no worse than today.

I considered a different design: write to a temporary file next to the target and move it into place only on success. That would even keep the old file when the export fails. But it needs a writable temporary name in the same folder, and it changes how OverwritePrompt relates to what happens on disk. It is also far more machinery than an export button needs. Deleting the partial output is simpler and matches what the user asked for when they confirmed the overwrite.

The fourth gap is exporting nothing. If the box is empty, perhaps right after Clear, the dialog still appears and an empty or blank file is written. That gives no sign that anything was off. I check LogsTextBox.TextLength before showing the dialog. If it is zero, I show an information box saying there are no diagnostics to export and return. The check uses the box rather than m_diagnostics, because the file header says Export writes what is in the box, not the model's lines, and that stays true. I extend that header comment to describe the empty-log message and the cleanup on failure, so it keeps matching the behaviour.

While restructuring ExportLog I also wrap the SaveFileDialog in a using block and copy FileName into a local before the dialog is disposed. The dialog owns native resources and was never disposed before. Since the method's flow around it changes anyway, it costs nothing to close it properly. The filter, title, CheckPathExists and OverwritePrompt settings stay exactly as they are, including the comment on the filter string.

Nothing outside this class is affected. AddMessage, SheetSelected, ClearButton_Click and the constructors keep their signatures and behaviour. The other code in the program only constructs the sheet and calls AddMessage, so it compiles and behaves as before. The new helpers are private and static, so they add nothing to the public surface. They rely on no instance state apart from what SaveLines already reads.

A test should pin down a few cases. With an empty box, no dialog appears and no file is written. When the target folder is missing, the message names the path, ends that sentence with a full stop and gives the missing-folder explanation. When the file is locked before opening, the existing file is left untouched and the in-use explanation is shown. When a failure happens after creation, for example by simulating a full disk, no file remains at the path. Finally, the text from DescribeSaveFailure for a DirectoryNotFoundException must not fall through to the generic IOException wording.

@@ -2,7 +2,9 @@
  * Shows diagnostic log lines in a read-only text box and lets the user clear them or export them
  * to a file. SheetSelected loads the lines of the Diagnostics model passed as data and keeps that
  * model, so Clear can empty it as well. AddMessage appends new lines later, from any thread.
- * Export writes the lines currently in the box, not the model's lines.
+ * Export writes the lines currently in the box, not the model's lines. When the box is empty it
+ * says there is nothing to export instead of writing a file; when saving fails it explains the
+ * likely cause and leaves no partly written file behind.
  */
 using System;
 using System.ComponentModel;
@@ -149,39 +151,108 @@
 
 		private void ExportLog()
 		{
-			SaveFileDialog ofd = new SaveFileDialog();
-			// With "csv" substituted, the filter becomes "CSV Files (*.csv)|*.csv".
-			ofd.Filter = string.Format("CSV Files (*.{0})|*.{0}", "csv");
-			ofd.Title = ee.GetString("DiagnosticsExportFilepathDialogCaption");
-			ofd.CheckPathExists = true;
-			ofd.OverwritePrompt = true;
-			if (ofd.ShowDialog() != DialogResult.OK)
-			{ return; }
-			string filepath = ofd.FileName;
-			// Any failure to open or write the file is shown in a message box instead of being
-			// thrown.
+			// An empty box would only produce an empty file, so the user is told there is nothing
+			// to export instead.
+			if (LogsTextBox.TextLength == 0)
+			{
+				MessageBox.Show("There are no diagnostics to export."
+					, "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			string filepath;
+			using (SaveFileDialog ofd = new SaveFileDialog())
+			{
+				// With "csv" substituted, the filter becomes "CSV Files (*.csv)|*.csv".
+				ofd.Filter = string.Format("CSV Files (*.{0})|*.{0}", "csv");
+				ofd.Title = ee.GetString("DiagnosticsExportFilepathDialogCaption");
+				ofd.CheckPathExists = true;
+				ofd.OverwritePrompt = true;
+				if (ofd.ShowDialog() != DialogResult.OK)
+				{ return; }
+				filepath = ofd.FileName;
+			}
+			// Any failure to open or write the file is shown in a message box, with the likely
+			// cause, instead of being thrown.
 			try
 			{
 				SaveLines(filepath);
 			}
 			catch (Exception e)
 			{
-				MessageBox.Show(string.Format("Could not save the diagnostics to {0}\n.{1}", filepath, e.Message)
+				MessageBox.Show(DescribeSaveFailure(filepath, e)
 					, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
+		private static string DescribeSaveFailure(string filepath, Exception e)
+		{
+			// DirectoryNotFoundException and PathTooLongException derive from IOException, so they
+			// are tested before it.
+			string reason;
+			if (e is UnauthorizedAccessException || e is System.Security.SecurityException)
+			{
+				reason = "You do not have permission to write to this location, or the file is read-only.";
+			}
+			else if (e is System.IO.DirectoryNotFoundException)
+			{
+				reason = "The folder does not exist.";
+			}
+			else if (e is System.IO.PathTooLongException)
+			{
+				reason = "The file path is too long.";
+			}
+			else if (e is System.IO.IOException)
+			{
+				reason = "The file may be open in another program, or the disk may be full.";
+			}
+			else
+			{
+				reason = "An unexpected error occurred.";
+			}
+			return string.Format("Could not save the diagnostics to {0}.\n{1}\n{2}", filepath, reason, e.Message);
+		}
+
 		private void SaveLines(string filepath)
 		{
-			using (System.IO.StreamWriter file = new System.IO.StreamWriter(filepath))
-			{
-				// Lines splits the box text at line breaks, so each line of the file is one line
-				// as displayed.
-				foreach (string s in LogsTextBox.Lines)
+			// Once the file has been created, a failure while writing or flushing would leave it cut
+			// short; it is then deleted so no incomplete export passes for a whole one, and the
+			// failure is passed on. A file that could not be opened is left alone.
+			bool created = false;
+			bool complete = false;
+			try
+			{
+				using (System.IO.StreamWriter file = new System.IO.StreamWriter(filepath))
 				{
-					file.WriteLine(s);
+					created = true;
+					// Lines splits the box text at line breaks, so each line of the file is one line
+					// as displayed.
+					foreach (string s in LogsTextBox.Lines)
+					{
+						file.WriteLine(s);
+					}
 				}
-			}
+				complete = true;
+			}
+			finally
+			{
+				if (created && !complete)
+				{
+					DeletePartialFile(filepath);
+				}
+			}
+		}
+
+		private static void DeletePartialFile(string filepath)
+		{
+			// A failed delete must not hide the error that made the export fail.
+			try
+			{
+				System.IO.File.Delete(filepath);
+			}
+			catch (System.IO.IOException)
+			{ }
+			catch (UnauthorizedAccessException)
+			{ }
 		}
 
 		private void ExportButton_Click(object sender, EventArgs e)
